The App tests only half cover what a restart relies on. The start test checks that settings.json holds the page's choices, but never that a second start publishes them to the page. The set-up for a first start and the Velopack call sit inline in that one test, so no other test can reuse them. FlightOption has no case for a bid that has no aircraft to offer and no SimBrief plan. AppSettings is tested only for a missing or broken file, never for a file that sets some values and leaves the rest out. These gaps should be covered.

Today the only test of the start job does everything inline. It sets GALSAVAN_SITE_URL to the stub's address, creates the data folder, deletes the settings and account files, runs Velopack, and builds an AppController with three no-op callbacks besides the publish one. It then drives the page's commands. After disposing the controller it checks the saved file through AppSettings.Load. That proves the values reach the disk. It does not prove that the App reads them back and shows them. A regression where the settings are saved but ignored on the next "ready" would pass.

I want a second start-job test that runs a first start, sets dark, compact and the settings, disposes, then builds a fresh controller and sends "ready". The published state should show the sign-in screen, because the account file was deleted. It should also show dark and compact as true, musicVolume 0.25 and notifications false. Under the present file, nothing checks this path. With the new test, a controller that publishes the defaults on a second start fails on the dark assertion, where the first start would have shown false.

To write that test without copying three lines, I pull the first-start set-up into a static FirstStart(siteUrl) helper. It sets the environment variable, creates AppPaths.Data and deletes AppPaths.Settings and AppPaths.Account. A NewApp(publish) helper builds the controller with the same three no-op callbacks the test passes now. The existing test keeps its order of steps and its assertions. Only its opening lines change to call the helpers.

The Velopack call needs more thought. The current comment says Program.Main runs it before anything else, which means once per process. Calling it in each start test would run it twice once there are two of them, and I would rather not find out how Velopack copes with that. A static constructor on AppTests runs it exactly once, before any test in the class touches the App, and that matches Program.Main. I move the comment there so it stays true. A guard flag inside FirstStart would also work, but the static constructor needs no mutable state and says plainly that this is per process. The FlightOption and AppSettings tests also trigger it now. Those tests never used it, and it already ran in the same process whenever the start test ran, so this costs nothing new.

The collection fixture still matters here. Both start tests delete and rewrite files under the shared XDG_DATA_HOME folder, and being in the "App" collection means they never overlap. The class comment on AppData says exactly that, so it stays correct. The DispatchJobTests check that AppPaths.Data starts with the temp path still holds, because the module initializer does not change.

In the second-start test I reset `last` to null before building the second controller. If the second controller published nothing on "ready", Json(last!) then fails loudly instead of quietly reading the first controller's final state, which would have shown the same dark and compact values and hidden the bug. Each controller is disposed in its own finally, the same way the existing test disposes its one.

For FlightOption, the existing fact covers a rich bid with mixed aircraft states, and the theory covers a search result with no bid. Missing is a bid whose only subfleet has nothing in state 0, and which has no simbrief object. I add a fact parsing a flight with airline_id 2 and one A320-200 subfleet. Its only aircraft, PH-GVB, has state 1, and the flight is parsed with bidId 8. The existing fact shows that state 1 aircraft are left out, so Aircraft should be empty and Types empty as well, because Types follows from the offered aircraft. HasBid should be true and BidId 8. AirlineId should be 2, not the default of 1 that the theory pins when airline_id is absent. SimbriefId should be null. I leave SimbriefAircraftId unasserted here. Its nullability is not clear from how the existing fact compares it, and I do not want the test to rest on a guess.

That case matters because the page probably offers aircraft from this list when a pilot starts a bid. A bid with nothing in state 0 has to come back as an empty offer, not as PH-GVB. It also has to come back without a plan id that belongs to some other flight.

For AppSettings, the theory feeds a missing file, truncated JSON, the literal null and a mistyped MusicVolume. All four must give AudioDevice -1, MusicVolume 0.6, Dark false and LiveriesAuto true. Two more broken shapes are worth pinning: a top-level array, "[]", and a mistyped boolean, {"Dark":1}. Both fail deserialisation of an object the way "loud" does, so the same fallback should apply. Under the present lines they simply are not exercised. With the new rows they must give the same four defaults.

The opposite case is missing entirely: a well-formed file that sets only some values. An older settings.json written before a setting existed looks like that, so it is the file a user upgrading actually has. I add a fact that writes {"Dark":true,"MusicVolume":0.3} and expects (-1, 0.3, true, true) for the same four properties, plus AnnouncementVolume 0.9. The first test already shows 0.9 as the value that survives when the page never sets it. If Load treated a partial file as broken and reset everything, this fact would show Dark false and MusicVolume 0.6 instead. If the model's own defaults were lost for absent keys, AudioDevice would come back as 0 rather than -1.

Property names in the written file follow the PascalCase the theory already uses ("Dark", "MusicVolume"), so the new fact agrees with the stored format and does not change it. No production code changes. Everything here sharpens coverage, and every existing assertion stays as it is.

@@ -25,19 +25,30 @@
 [Collection("App")]
 public class AppTests
 {
+    /// <summary>Program.Main runs Velopack before anything else, once per process; so do these tests.</summary>
+    static AppTests() => Velopack.VelopackApp.Build().Run();
+
     static JsonElement Json(string s) => JsonDocument.Parse(s).RootElement;
+
+    /// <summary>A first start against the given site: no settings.json and no account yet.</summary>
+    static void FirstStart(string siteUrl)
+    {
+        Environment.SetEnvironmentVariable("GALSAVAN_SITE_URL", siteUrl);
+        Directory.CreateDirectory(AppPaths.Data);
+        File.Delete(AppPaths.Settings); File.Delete(AppPaths.Account);
+    }
+
+    static AppController NewApp(Action<string> publish) =>
+        new(publish, (_, _) => { }, () => { }, _ => Task.FromResult<string?>(null));
 
     /// <summary>The start job: a first start, then the page's commands come back in the published state and in settings.json.</summary>
     [Fact]
     public async Task StartJob_PageCommandsComeBackInStateAndSettingsFile()
     {
         using var site = new PhpvmsStub().Start(0);
-        Environment.SetEnvironmentVariable("GALSAVAN_SITE_URL", site.BaseUrl);
-        Directory.CreateDirectory(AppPaths.Data);
-        File.Delete(AppPaths.Settings); File.Delete(AppPaths.Account);   // a first start
-        Velopack.VelopackApp.Build().Run();   // Program.Main runs it before anything else
+        FirstStart(site.BaseUrl);
         string? last = null;
-        var app = new AppController(s => last = s, (_, _) => { }, () => { }, _ => Task.FromResult<string?>(null));
+        var app = NewApp(s => last = s);
         JsonElement State() => Json(last!);
         try
         {
@@ -75,6 +86,39 @@
         Assert.Equal(0.9, saved.AnnouncementVolume);
     }
 
+    /// <summary>A second start publishes what the first one saved, before anyone signs in.</summary>
+    [Fact]
+    public async Task StartJob_SecondStartPublishesSavedSettings()
+    {
+        using var site = new PhpvmsStub().Start(0);
+        FirstStart(site.BaseUrl);
+        string? last = null;
+        var first = NewApp(s => last = s);
+        try
+        {
+            await first.HandleAsync("""{"cmd":"ready"}""");
+            await first.HandleAsync("""{"cmd":"theme","dark":true}""");
+            await first.HandleAsync("""{"cmd":"compact","on":true}""");
+            await first.HandleAsync("""{"cmd":"settings","musicVolume":0.25,"notifications":false,"messageSound":false}""");
+        }
+        finally { await first.DisposeAsync(); }
+
+        last = null;   // the second start must publish its own state
+        var second = NewApp(s => last = s);
+        try
+        {
+            await second.HandleAsync("""{"cmd":"ready"}""");
+            var state = Json(last!);
+            Assert.Equal("signin", state.GetProperty("screen").GetString());
+            Assert.True(state.GetProperty("dark").GetBoolean());
+            Assert.True(state.GetProperty("compact").GetBoolean());
+            var settings = state.GetProperty("settings");
+            Assert.Equal(0.25, settings.GetProperty("musicVolume").GetDouble());
+            Assert.False(settings.GetProperty("notifications").GetBoolean());
+        }
+        finally { await second.DisposeAsync(); }
+    }
+
     [Fact]
     public void FlightOption_BidOffersOnlyAircraftInState0()
     {
@@ -98,6 +142,22 @@
         Assert.Equal(1, f.SimbriefAircraftId);
     }
 
+    [Fact]
+    public void FlightOption_BidWithNothingInState0AndNoSimbrief()
+    {
+        var f = FlightOption.Parse(Json("""
+            {"id":"f102","ident":"GVN102","flight_number":"102","airline_id":2,"dpt_airport_id":"EHRD","arr_airport_id":"EHAM",
+             "distance":{"nmi":24.1},
+             "subfleets":[{"type":"A320-200","aircraft":[{"id":2,"registration":"PH-GVB","icao":"A320","state":1}]}]}
+            """), bidId: 8);
+        Assert.True(f.HasBid);
+        Assert.Equal(8, f.BidId);
+        Assert.Equal(2, f.AirlineId);
+        Assert.Empty(f.Aircraft);
+        Assert.Empty(f.Types);
+        Assert.Null(f.SimbriefId);
+    }
+
     [Theory]
     [InlineData("56", 56.0)]
     [InlineData("\"56\"", null)]
@@ -116,6 +176,8 @@
     [InlineData("{\"Dark\": tru")]
     [InlineData("null")]
     [InlineData("{\"MusicVolume\":\"loud\"}")]
+    [InlineData("[]")]
+    [InlineData("{\"Dark\":1}")]
     public void AppSettings_MissingOrBrokenFileFallsBackToDefaults(string? file)
     {
         Directory.CreateDirectory(AppPaths.Data);
@@ -123,4 +185,15 @@
         var s = AppSettings.Load();
         Assert.Equal((-1, 0.6, false, true), (s.AudioDevice, s.MusicVolume, s.Dark, s.LiveriesAuto));
     }
+
+    /// <summary>An older settings.json that lacks newer keys keeps its own values; the missing ones take defaults.</summary>
+    [Fact]
+    public void AppSettings_PartialFileKeepsItsValuesAndDefaultsTheRest()
+    {
+        Directory.CreateDirectory(AppPaths.Data);
+        File.WriteAllText(AppPaths.Settings, """{"Dark":true,"MusicVolume":0.3}""");
+        var s = AppSettings.Load();
+        Assert.Equal((-1, 0.3, true, true), (s.AudioDevice, s.MusicVolume, s.Dark, s.LiveriesAuto));
+        Assert.Equal(0.9, s.AnnouncementVolume);
+    }
 }
